Changing the promotion type of many products at once sends every product id to the database in one IN filter, however long the list is. The photo fetch for products due for removal from the online store does the same with its photo ids. SQL Server can reject a statement whose IN list runs to many thousands of values, so a large campaign or a large clean-up can fail outright. Both operations should work for lists of any length. A promotion change must still apply to all the listed products or to none, with one shared modification time.

Two places here build a query whose size follows the size of the data. saveOnlyTipoPromocao hands the complete idesProduto list to SqlFilter.inForGuidOnlyField and runs one update. The deletion listing collects the Foto__RelacionadoIde of every product it found and passes them all to FotoBLL.list in one call. Neither sets an upper bound.

For the update, the only parameters added are Tipo_Promocao and Ultima_Alteracao, so the ids themselves are probably written into the statement text. A quoted Guid with its comma takes 39 characters, which puts twenty thousand products at about 780,000 characters of IN list. SQL Server documents that an IN list with many thousands of values can exhaust resources and end in an error instead of a slow answer. FotoBLL.list probably filters in the same manner, since it receives a plain list of ids, though its body still has to be checked.

The lists can really grow. When a campaign drops products, the ids it removes go straight into saveOnlyTipoPromocao with the Sem_Promocao value, and saving a promotion passes the ids of all its other products. A campaign over a whole catalogue is an ordinary thing for a shop to set up, and ending it is the moment when a failure hurts, because products would keep a promotion type they should have lost.

The remedy is to cap how many ids go into one IN filter and to run as many statements as the list needs. I put the cap in one constant, MAX_IDES_POR_LOTE, set to 1000. That is well below the many thousands where trouble starts, and large enough that ordinary lists still travel in a single statement. Both places share one splitting helper, so the limit cannot drift between them.

The helper drops repeated ids before it cuts the list, and for the photos this is a matter of correctness. In one IN filter a repeated value is harmless. Once the list is cut, the same id could land in two batches, and its photos would be fetched twice. The loop afterwards picks photos by comparing RelacionadoIde, so every product with that id would then show each photo double. With distinct ids, all photos of one id come from exactly one batch.

Take 1001 products where the first and the last share a photo id and all the others differ. Today one call receives 1001 values, of which 1000 are distinct, and each photo comes back once. Cutting without removing repeats would give a batch of 1000 and a batch of one, and the shared photos would arrive twice. With the helper there are 1000 distinct ids and one batch, so the result matches today's.

The photo side has a second edge. The guard above it only makes sure that there are products, not that any of them has a photo id. If all are empty, FotoBLL.list is called today with an empty list, and whether that is harmless depends on how it builds its filter. With batches, no ids means no batches and therefore no call, and fotosAll is simply empty. Each product still ends up with an empty photo list.

The helper is generic in the id type. The photo ids come from a property of the view model and the product ids from a List of Guid, and inference lets both through without the helper having to fix a type. It returns lists because that is what FotoBLL.list is given now.

The update needs more care than the read. A single UPDATE statement is atomic: if it fails, no product changes. Three separate statements are not, and a failure in the second would leave a thousand products with the new type and the rest with the old one. So when there is more than one batch I run them inside a TransactionScope and call Complete only after the last. System.Transactions is already imported in this file. This relies on the DAL opening its connections in the usual way so that they enlist in the ambient transaction, which is probably so but worth confirming.

I use the parameterless TransactionScope on purpose. If a caller already has a scope open, it joins that one, whereas asking for a specific isolation level would throw when the outer scope uses a different one. Without an outer scope it starts a serializable transaction under the default timeout, so the batches together must finish within that time. That seems acceptable for simple updates by key. When the list fits in one batch I skip the scope altogether, so the common case runs the same single statement with no new transaction around it.

The timestamp is the other thing that one statement gives for free. Today DateTime.Now is read once and every product gets the same Ultima_Alteracao. Reading it per batch would spread the values over the run. I read it once, before any batch starts, and pass it down. Each batch also gets its own ProdutoDAL, because the parameters are added to db.param and a reused instance would collect the same two names a second time.

With 2500 distinct product ids, the present lines produce one update whose IN filter holds 2500 values. The new lines produce three updates with 1000, 1000 and 500 values, all with the same type and the same time, committed together. With 40 ids there is one batch and one update, as now. An empty list still returns before anything is built, which also means that the branch for several batches never sees zero of them.

I considered a table-valued parameter or a temporary table, which would keep everything in one statement. Both need either a type in the database or a different path through the DAL, and this code assembles its filters through SqlFilter everywhere. Batching stays within those means. One update per product would also avoid the limit, but it would cost thousands of round trips for a large campaign.

Tests should pin the boundaries: 1000 ids give one statement, 1001 give two, and no id is lost or sent twice. For the update, a run of more than 1000 products should leave them all with one identical Ultima_Alteracao, and a failure forced in the second batch should leave the first thousand untouched. For the photos, a shared id in a listing of more than a thousand products should yield each photo once, and a listing without any photo ids should finish with empty lists. The comments that speak of a single call and one update need to change too, since they would no longer hold.

@@ -4,7 +4,8 @@
  * tables, keeps flagged rows that still carry a NuvemShop id, and then attaches photos and parent
  * ids in memory. The searches share one DAL builder and differ only in the fields they search.
  * Query methods set select, join, where and param on a fresh ProdutoDAL before calling its list,
- * get or update method.
+ * get or update method. Id lists that end up in an IN filter have no upper bound of their own, so
+ * they are cut into batches of limited size before they are sent to the database.
  */
 using DAL;
 using DAL.Repositorys;
@@ -37,6 +38,12 @@
     public partial class ProdutoBLL
     {
         /// <summary>
+        /// Largest number of ides placed in one IN filter. SQL Server can reject a statement whose
+        /// IN list holds many thousands of values, so longer lists are sent in several batches.
+        /// </summary>
+        private const int MAX_IDES_POR_LOTE = 1000;
+
+        /// <summary>
         /// Returns products whose SincronizarNuvemShop equals 0 but whose IdNuvemShop or
         /// IdVariantNuvemShop is above 0. Only rows priced in the given table and stocked in the
         /// logged-in user's branch are kept. Each result comes back with its photos and, where
@@ -109,11 +116,14 @@
             var produtos = db.listJoinProdutoForNuvemShop();
             if (produtos.Any())
             {
-                // Photos for all products are fetched in a single call and then split per product
-                // in memory, instead of one query per product. Products with an empty
-                // Foto__RelacionadoIde are left out of the fetch and end up with an empty photo
-                // list.
-                var fotosAll = FotoBLL.list(produtos.Where(i => i.Foto__RelacionadoIde.isNotEmpty()).Select(i => i.Foto__RelacionadoIde).ToList(), true);
+                // Photos are fetched in batches of ides and then split per product in memory,
+                // instead of one query per product. Products with an empty Foto__RelacionadoIde
+                // are left out of the fetch and end up with an empty photo list. When no product
+                // has a photo ide there is no batch, and FotoBLL is not called at all.
+                var idesFoto = produtos.Where(i => i.Foto__RelacionadoIde.isNotEmpty()).Select(i => i.Foto__RelacionadoIde);
+                var fotosAll = splitEmLotes(idesFoto)
+                    .SelectMany(lote => FotoBLL.list(lote, true))
+                    .ToList();
                 foreach (var produto in produtos)
                 {
                     produto.Fotos = fotosAll.Where(i => i.RelacionadoIde.Equals(produto.Foto__RelacionadoIde)).ToList();
@@ -126,6 +136,24 @@
 
             // When no row matches, the empty list is returned unchanged.
             return produtos;
+        }
+
+        /// <summary>
+        /// Cuts the ides into lists of at most MAX_IDES_POR_LOTE items, keeping their order. An
+        /// empty input gives no batch at all.
+        /// </summary>
+        private static List<List<T>> splitEmLotes<T>(IEnumerable<T> ides)
+        {
+            // A repeated ide is harmless inside one IN filter, but in two different batches it
+            // would bring the same rows back twice. Repeats are dropped before the cut.
+            var idesDistintos = ides.Distinct().ToList();
+            var lotes = new List<List<T>>();
+            for (var inicio = 0; inicio < idesDistintos.Count; inicio += MAX_IDES_POR_LOTE)
+            {
+                var quantidade = Math.Min(MAX_IDES_POR_LOTE, idesDistintos.Count - inicio);
+                lotes.Add(idesDistintos.GetRange(inicio, quantidade));
+            }
+            return lotes;
         }
 
         /// <summary>
@@ -257,18 +285,48 @@
 
         /// <summary>
         /// Sets Tipo_Promocao and stamps Ultima_Alteracao with the current time for all listed
-        /// products in one update. An IN filter on Ide selects the rows.
+        /// products. Long lists are updated in batches, but either all products change or none
+        /// does, and all of them get the same timestamp.
         /// </summary>
         public static void saveOnlyTipoPromocao(List<Guid> idesProduto, int tipoPromocao)
         {
             // An empty list returns at once, so no update with an empty IN filter is run.
             if (idesProduto.isEmpty()) return;
+
+            // Read once, so Ultima_Alteracao does not differ between batches.
+            var agora = DateTime.Now;
+            var lotes = splitEmLotes(idesProduto);
+
+            // A single UPDATE is atomic by itself and needs no transaction around it.
+            if (lotes.Count == 1)
+            {
+                updateTipoPromocaoLote(lotes[0], tipoPromocao, agora);
+                return;
+            }
+
+            // Without Complete every batch is rolled back, so a failure halfway leaves no product
+            // changed. The default constructor joins a transaction the caller may have open.
+            using (var scope = new TransactionScope())
+            {
+                foreach (var lote in lotes)
+                    updateTipoPromocaoLote(lote, tipoPromocao, agora);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Runs the update of saveOnlyTipoPromocao for one batch. An IN filter on Ide selects the
+        /// rows, so the list must not be empty nor longer than MAX_IDES_POR_LOTE.
+        /// </summary>
+        private static void updateTipoPromocaoLote(List<Guid> idesProduto, int tipoPromocao, DateTime ultimaAlteracao)
+        {
+            // Each batch uses a fresh DAL, because the parameters below are added to its list.
             var db = new ProdutoDAL();
             db.field = $@"{SqlFilter.equalOnlyField(() => db.tbl.Tipo_Promocao)},
                           {SqlFilter.equalOnlyField(() => db.tbl.Ultima_Alteracao)}";
             db.where = SqlFilter.inForGuidOnlyField(() => db.tbl.Ide, idesProduto) ?? "";
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo_Promocao), SqlDbType.Int, tipoPromocao));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ultima_Alteracao), SqlDbType.DateTime, DateTime.Now));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ultima_Alteracao), SqlDbType.DateTime, ultimaAlteracao));
             db.updateField();
         }
     }
